When a step in these game tests goes wrong, the failure says little about what happened. A missing scene object, such as an enemy that never spawned, a ship that was renamed or an absent camera, shows up as a bare NullReferenceException deep inside a helper. A command that throws gives no hint of which of several chained commands broke. Calling the play helper with no commands fails with "Sequence contains no elements". The failures should name the object, component or command involved, so a broken test can be read without a debugger. No existing check should be loosened.

The tests drive the game through three small helpers. Play hands every command to Program.Run through Select, materialises the screens with ToList, and returns Last. Sec looks up the object called "EventSystem" and takes its Security component. Shoot instantiates the shooter's ShootingScript.Bullet at the target's position a given number of times. Several test bodies also call GameObject.Find directly and go straight on to .transform.

All of these paths assume the lookup succeeds. When GameObject.Find returns null, the next member access throws a NullReferenceException. The stack trace then points at a lambda or at the helper, not at the name that was looked up. KillReward is a good example. It shoots at "Green(Clone)" and moves "Blue(Clone)". Both exist only if the spawner has produced them by 24 seconds in. If spawning timing changes, the test dies with a null reference, and nothing says that Blue was missing.

Play has two weaknesses of its own. If a command throws inside Program.Run, the exception escapes from inside Select, so there is no record of which command failed. In Play("click Earth", "wait 24") that could be either one. If Play is ever called with no commands, Last throws InvalidOperationException with "Sequence contains no elements". That message says nothing about Play being misused.

I want one place that turns a missing object into a readable failure. So I am adding a private Find helper that calls GameObject.Find. It asserts with Assert.True(found != null, ...) and a message quoting the name, then returns the object. The xUnit Assert.NotNull overloads take no message, so Assert.True with a message is the form that carries the name. Sec goes through Find for "EventSystem" and then asserts separately that a Security component was found. That way "the object is missing" and "the object lacks the component" read differently.

Shoot gets the same treatment. It asserts that the shooter is not null and that the shooter has a ShootingScript, naming the target in both messages and the shooter in the second. It then resolves the target once through Find. Today the target's position is looked up again on every loop iteration. No frame passes between the instantiations, so taking the Transform once and reading its position each time places the bullets exactly as before. The shooters passed today are Sec.ES.Red, a prefab reference, and the Ship1 object, and both keep working unchanged.

Play becomes an explicit loop. It first asserts that at least one command was given. It then runs each command in order and keeps the latest screen. If Program.Run throws, Play catches System.Exception and rethrows an InvalidOperationException. That exception's message gives the one-based position, the total count and the command text, followed by the original message, and it keeps the original as the inner exception. I spell the name as System.Exception instead of adding a using for System. The file uses Object unqualified to mean the Unity object, and importing System would make that name ambiguous.

I considered leaving Play as a LINQ one-liner with a guard in front of it. That still leaves throwing commands anonymous. The loop makes it plain to know the index at the moment something fails. The return value is unchanged: the screen from the last command, as Last gave before.

The direct GameObject.Find calls in test bodies that immediately dereference the result now go through Find. These are "Ship2" in CombatAndRamming, "Ship1" and "Blue(Clone)" in KillReward, and "Main Camera" in CameraTurnsRoundThePlanet. The one call I leave alone is Assert.Null(GameObject.Find("StartPanel")) in TitleScreen. That test wants the object to be gone, so routing it through a helper that demands existence would invert its meaning.

EnemyWaves reads Sec.ES.EnemyList[2] right after checking that the screen reports three enemies. If the list ever holds fewer entries than the screen claims, the indexer throws ArgumentOutOfRangeException. That message gives neither the count nor the expectation. I add an assertion before the index that the list holds more than two entries, with the actual count in the message. This is no weaker than today: any run that would have thrown at the indexer now fails at the assertion instead, and every run that passed before still passes.

Two examples show the difference. With Play() and no arguments, the old code throws InvalidOperationException("Sequence contains no elements"). The new code fails the assertion with "Play needs at least one command to return a screen." In KillReward, if no "Green(Clone)" exists, the old Shoot throws a NullReferenceException from GameObject.Find(target).transform. The new one fails with "No GameObject named "Green(Clone)" is in the scene." Likewise, if "Blue(Clone)" is missing, the old assignment to transform.position throws a null reference. The new code names Blue.

Unity's Object overloads equality so that destroyed objects compare equal to null. found != null is therefore the right test here, and it matches how the program's UnityEngine types are probably meant to be compared. The helpers return the same objects the raw lookups returned, so every existing assertion sees the same values as before.

Nothing about passing runs changes. The same commands run in the same order, the same bullets appear at the same place, and every Assert.Contains, Matches and Equal is kept as it stands. What a test should pin down is simply that each of these failure paths now reports the missing name, component or command. The existing tests keep guarding behaviour, and the helpers guard the diagnosis.

@@ -22,14 +22,52 @@
     }
 
     /// <summary>
-    /// Runs every command in order and returns only the last screen.
+    /// Runs every command in order and returns only the last screen. A command that throws is
+    /// reported with its position and text, so a failing test names the step that broke.
     /// </summary>
-    static string Play(params string[] commands) => commands.Select(Program.Run).ToList().Last();
-    static Security Sec => GameObject.Find("EventSystem").GetComponent<Security>();
+    static string Play(params string[] commands)
+    {
+        Assert.True(commands.Length > 0, "Play needs at least one command to return a screen.");
+        string screen = null;
+        for (int i = 0; i < commands.Length; i++)
+        {
+            try { screen = Program.Run(commands[i]); }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Command {i + 1} of {commands.Length} (\"{commands[i]}\") failed: {e.Message}", e);
+            }
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Finds a scene object by name and fails with that name when it is missing, instead of
+    /// leaving a bare NullReferenceException further down.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No GameObject named \"{name}\" is in the scene.");
+        return found;
+    }
+
+    static Security Sec
+    {
+        get
+        {
+            Security security = Find("EventSystem").GetComponent<Security>();
+            Assert.True(security != null, "EventSystem has no Security component.");
+            return security;
+        }
+    }
 
     static void Shoot(string target, GameObject shooter, int times)
     {
-        for (int i = 0; i < times; i++) { Object.Instantiate(shooter.GetComponent<ShootingScript>().Bullet, GameObject.Find(target).transform.position, Quaternion.identity); }
+        Assert.True(shooter != null, $"Cannot shoot at {target}: the shooter is missing.");
+        ShootingScript script = shooter.GetComponent<ShootingScript>();
+        Assert.True(script != null, $"{shooter.name} has no ShootingScript to shoot {target} with.");
+        Transform at = Find(target).transform;
+        for (int i = 0; i < times; i++) { Object.Instantiate(script.Bullet, at.position, Quaternion.identity); }
     }
 
     [Fact]
@@ -60,6 +98,7 @@
     public void EnemyWaves()
     {
         Assert.Contains("enemies: 3", Play("click Earth", "wait 27"));
+        Assert.True(Sec.ES.EnemyList.Count > 2, $"Expected a third enemy but the list holds {Sec.ES.EnemyList.Count}.");
         Assert.Equal("Red(Clone)", Sec.ES.EnemyList[2].name);
         // Destroy only queues each enemy; they leave at the end of the next frame.
         Sec.ES.EnemyList.ForEach(Object.Destroy);
@@ -72,7 +111,8 @@
         Play("click Earth", "wait 24");
         // Moving every enemy onto Ship2 makes their 0.6 spheres overlap it, which Triggers reports
         // as OnTriggerEnter on the next frame.
-        Sec.ES.EnemyList.ForEach(e => e.transform.position = GameObject.Find("Ship2").transform.position);
+        Transform ship2 = Find("Ship2").transform;
+        Sec.ES.EnemyList.ForEach(e => e.transform.position = ship2.position);
         Shoot("Ship1", Sec.ES.Red, 7);
         Assert.Contains("ships: Ship2 0.", Play("wait 10"));
         Assert.Equal(200, Sec.Score);
@@ -82,10 +122,10 @@
     public void KillReward()
     {
         Play("click Earth", "wait 24");
-        Shoot("Green(Clone)", GameObject.Find("Ship1"), 5);
+        Shoot("Green(Clone)", Find("Ship1"), 5);
         // At the origin Blue overlaps Earth (0.6 + 5 units), so PlanetPrefs takes 10 health, which
         // the 90 below checks.
-        GameObject.Find("Blue(Clone)").transform.position = new();
+        Find("Blue(Clone)").transform.position = new();
         Play("wait 0.1");
         Assert.Single(Sec.ES.EnemyList);
         Assert.Equal(100, Sec.Score);
@@ -148,7 +188,7 @@
     [Fact]
     public void CameraTurnsRoundThePlanet()
     {
-        Transform camera = GameObject.Find("Main Camera").transform;
+        Transform camera = Find("Main Camera").transform;
         Play("click Earth", "wait 5");
         Assert.DoesNotContain("PointHelp", Play("drag 45", "wait 5"));
         // The 45-unit drag turns the camera 2·45 = 90° about the up axis in its one held frame, so
